When a batch is processed, the status area and the saved results page show one flat list of every variant made. As soon as any variant exists, every problem collected along the way is thrown away. If a .zip holds a good photo and a broken or non-image file, the user sees the photo's links and no sign that the other file was skipped or why. The results should be grouped by source image, with each source's variant count, its links and any problems it hit. The inline status and the saved results page should show the same grouped report.

Today the click handler collects every created variant into one flat list of (nonce, relative file name) pairs called createdFiles. Problems go into a separate string, message, as HTML-encoded lines ending in a break tag. Once createdFiles has anything in it, the final block overwrites message with a fresh link list, and the comment above that block says so: earlier per-size error lines are not shown. That is the gap. Success throws away the diagnostics for every file that failed, and nothing in the output groups the variants by the source they came from.

The worst case is an archive. Each entry from Decompress goes through the same loop. A stray text file makes the Bitmap constructor throw, and the outer catch adds a "Couldn't process the image" line to message. If any other entry produced a thumbnail, that line is discarded. The running "Processed N new images" line is also misleading, because it reads createdFiles.Count, which is shared across all source images. The comment admits that the count is cumulative, not per image.

I also want the inline list and the saved page to stop repeating the same markup. Right now the list is written twice with slightly different rules. The inline version never closes the heading li, and the page version does. The only real difference between the two should be the link prefix: "images/" for the landing page and "../images/" for the page under results.

My plan is a small nested holder, SourceImageResult, with the source name, its variants as the same key/value pairs as before, and a list of plain-text problems. The handler keeps a list of these instead of createdFiles. Each file in possibleImages gets one record, created as soon as nameInUpload is computed, so even a file that fails to open still shows up in the report. The two createdFiles.Add calls become source.Variants.Add with the same pairs. The inner and outer catch blocks also record a problem on that source.

Problems are stored as raw text and encoded once, when rendered. message already calls HttpUtility.HtmlEncode on ex.Message, and if I stored pre-encoded strings in the record and encoded again at render time, entities would show up double-escaped. I keep the existing message lines as they are (apart from the per-image count) because message is still what the user sees when no variant was created at all. That path covers setup failures such as the root path or the URL download, where there is no source record.

For the per-size catch, the problem text is "Problem at size N: ..." rather than anything about creating the thumbnail. The same try covers the grayscale save, and if the grayscale copy fails, the colour variant for that size has already been added. A neutral wording stays true in both cases. For the outer catch, the text says the file couldn't be opened as an image. That is the usual cause, since the constructor is the only call in that try outside the already-guarded size loop and the Dispose call.

Rendering goes into one helper, RenderResultsList, which takes the list and the images prefix. It writes a heading item with the total variant count, then one item per source with its encoded name and count, and a nested list with the variant links followed by the problems. The link markup is the same as before: the prefix, then HtmlAttributeEncode of nonce plus "/" plus the file name, with the lower-cased encoded name as the link text. A small CountVariants helper sums the per-source counts. The final block uses it as its "anything created?" test, and the heading uses it too.

For the saved page I add an overload of CreateResultsPage that takes the grouped list. The existing overload over flat pairs stays, since other code may call it and it should keep producing the same document. To avoid a third copy of the head, stylesheet link and comment paragraph, I move those into WrapResultsDocument(body), which appends the body and the closing body and html tags. The old overload then builds its flat ul and wraps it. Its output is byte-for-byte the same as today, because the old text was the head, the optional comment, the ul with its closing tag, and then "</body></html>", in that order.

I considered leaving createdFiles in place and building a parallel map from source name to problems. That splits one fact across two collections and needs a lookup key, and archive entries in different subfolders could share a name. One record per loop iteration, held in a local, is simpler and cannot drift.

Edge cases. A source whose six sizes all fail has zero variants and six problems. It is listed with "0 variants" as long as some other source succeeded. If nothing at all succeeded, the old behaviour holds and the status shows message. Grayscale doubles the variant count per size, and because the count comes from the records, the heading stays correct. The ".zip" branch can leave possibleImages empty when the subfolder can't be made, and then there are no records, just as there were no pairs before. The Comments field is still cleared only after CreateResultsPage runs, so the comment in the saved page is unchanged.

Example one: a single upload, photo.jpg, without grayscale. Today the status shows "Processed 6 variants of the image(s) you uploaded:" and six links such as images/<nonce>/photo.jpg00064.jpg. With the new code the heading is the same, followed by one item, "photo.jpg: 6 variants", with the same six links nested under it. The results file name, <nonce>-results.html, and the paragraph pointing to it do not change.

Example two: pics.zip holding a.png and notes.txt. Today a.png gives six variants. notes.txt throws in the Bitmap constructor, and the outer catch adds its line to message. That line is then discarded because createdFiles.Count is 6, so the user sees only six links. With the new code the heading still says 6 variants. Under it are "pics\a.png: 6 variants" with its links, and "pics\notes.txt: 0 variants" with "Couldn't open this file as an image: " followed by the exception text, encoded. The saved page shows the same structure with "../images/" links. This assumes Decompress places entries under the subfolder named after the archive, which the path arithmetic already relies on.

A few comments need updating. The file header said the pairs feed both outputs, and they now travel inside per-source records. The cumulative-count remark goes away, because the "Processed" line in message now uses source.Variants.Count and names the source. The comment on the final block now says problems are carried in the grouped list rather than dropped. The note about "images/" versus "../" moves next to the RenderResultsList call.

Tests posting to Landing.aspx should pin down a few things. An archive with one valid image and one non-image file should produce both the link and the problem line in the response. A single valid image should still produce the results link and six image links. A run where nothing succeeds should still return the plain message text. The old flat CreateResultsPage overload should keep producing the same document.

@@ -3,9 +3,10 @@
  * writes square-power-of-two resized copies (plus optional grayscale copies) into a per-request
  * folder under "images". Page_Load resolves the "images" and "results" folders, which the click
  * handler then relies on. The click handler saves or downloads the source, expands archives, loops
- * each image through six sizes via BitmapTasks, and collects (nonce, relative file name) pairs.
- * Those pairs feed both the inline status list and a standalone HTML page saved under "results",
- * named after the same nonce.
+ * each image through six sizes via BitmapTasks, and collects, per source image, the
+ * (nonce, relative file name) pairs it produced and the problems it hit. That grouped record feeds
+ * both the inline status list and a standalone HTML page saved under "results", named after the
+ * same nonce.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     protected DirectoryInfo rootPath = new DirectoryInfo(@"c:\temp\");
     protected DirectoryInfo resultsPath = new DirectoryInfo(@"c:\temp\");
 
+    /// <summary>
+    /// What happened to one source image: its name relative to the nonce folder, the variants
+    /// written for it as (nonce, relative file name) pairs, and plain-text problems, which are
+    /// HTML-encoded only when rendered.
+    /// </summary>
+    protected class SourceImageResult
+    {
+        public string SourceName;
+        public List<KeyValuePair<string, string>> Variants = new List<KeyValuePair<string, string>>();
+        public List<string> Problems = new List<string>();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         rootPath = new DirectoryInfo(Server.MapPath(@"images"));
@@ -40,6 +53,30 @@
     /// </summary>
     protected string CreateResultsPage(List<KeyValuePair<string, string>> results)
     {
+        string resultsHtml = "<ul><li>Processed " + results.Count + " variants of the image(s) you uploaded:</li>";
+        foreach (KeyValuePair<string, string> result in results)
+        {
+            resultsHtml += "<li><a href=\"../images/" + HttpUtility.HtmlAttributeEncode(result.Key + "/" + result.Value) + "\">" + HttpUtility.HtmlEncode(result.Value.ToLower()) + "</a></li>";
+        }
+        resultsHtml += "</ul>";
+
+        return WrapResultsDocument(resultsHtml);
+    }
+
+    /// <summary>
+    /// Builds the same standalone document, grouped by source image, with the problems hit on each
+    /// source listed under its variants; the caller saves it into the results folder.
+    /// </summary>
+    protected string CreateResultsPage(List<SourceImageResult> sources)
+    {
+        return WrapResultsDocument(RenderResultsList(sources, "../images/"));
+    }
+
+    /// <summary>
+    /// Wraps a results list in the page head, stylesheet and optional comment paragraph.
+    /// </summary>
+    protected string WrapResultsDocument(string body)
+    {
         string resultsHtml = @"<!DOCTYPE html><html xmlns=""http://www.w3.org/1999/xhtml""><head><title>Social Image-anator - Results</title>";
 
         resultsHtml += @"<link rel=""stylesheet"" href=""../css/social-image-anator.css"" media=""all"" /></head><body>";
@@ -49,14 +86,48 @@
             resultsHtml += "<p>" + HttpUtility.HtmlEncode(Comments.Text) + "</p>";
         }
 
-        resultsHtml += "<ul><li>Processed " + results.Count + " variants of the image(s) you uploaded:</li>";
-        foreach (KeyValuePair<string, string> result in results)
-        {
-            resultsHtml += "<li><a href=\"../images/" + HttpUtility.HtmlAttributeEncode(result.Key + "/" + result.Value) + "\">" + HttpUtility.HtmlEncode(result.Value.ToLower()) + "</a></li>";
-        }
-        resultsHtml += "</ul></body></html>";
+        resultsHtml += body;
+        resultsHtml += "</body></html>";
 
         return resultsHtml;
+    }
+
+    /// <summary>
+    /// Total number of variants written across all source images.
+    /// </summary>
+    protected static int CountVariants(List<SourceImageResult> sources)
+    {
+        int count = 0;
+        foreach (SourceImageResult source in sources)
+        {
+            count += source.Variants.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Renders the grouped list shared by the inline status and the saved results page.
+    /// imagesPrefix is the path from the rendering page to the "images" folder.
+    /// </summary>
+    protected string RenderResultsList(List<SourceImageResult> sources, string imagesPrefix)
+    {
+        string listHtml = "<ul><li>Processed " + CountVariants(sources) + " variants of the image(s) you uploaded:</li>";
+        foreach (SourceImageResult source in sources)
+        {
+            listHtml += "<li>" + HttpUtility.HtmlEncode(source.SourceName) + ": " + source.Variants.Count + " variants<ul>";
+            foreach (KeyValuePair<string, string> variant in source.Variants)
+            {
+                listHtml += "<li><a href=\"" + imagesPrefix + HttpUtility.HtmlAttributeEncode(variant.Key + "/" + variant.Value) + "\">" + HttpUtility.HtmlEncode(variant.Value.ToLower()) + "</a></li>";
+            }
+            foreach (string problem in source.Problems)
+            {
+                listHtml += "<li>" + HttpUtility.HtmlEncode(problem) + "</li>";
+            }
+            listHtml += "</ul></li>";
+        }
+        listHtml += "</ul>";
+
+        return listHtml;
     }
 
     /// <summary>
@@ -78,7 +149,7 @@
         // size is refused, and the message divides back to show "4".
         int maxSizeInBytes = 1024 * 1024 * 4;
         string message = "";
-        List<KeyValuePair<string, string>> createdFiles = new List<KeyValuePair<string, string>>();
+        List<SourceImageResult> sources = new List<SourceImageResult>();
         string nonce = UploadTasks.GenerateNonce(16);
 
         bool success = false;
@@ -191,6 +262,13 @@
                 // Strips the target folder and its separator to get the path relative to the nonce
                 // folder, e.g. "photo.jpg" or "pics\a.png" for an archive entry.
                 string nameInUpload = file.FullName.Substring(targetDir.FullName.Length + 1);
+
+                // Recorded before opening the file, so a source that can't be read still appears
+                // in the report with its problem.
+                SourceImageResult source = new SourceImageResult();
+                source.SourceName = nameInUpload;
+                sources.Add(source);
+
                 try
                 {
                     // Opening a non-image file as a Bitmap throws, which the outer catch turns
@@ -210,7 +288,7 @@
                             using (System.Drawing.Bitmap thumbnail = BitmapTasks.ToSize(size, true, original))
                             {
                                 thumbnail.Save(outputFile.FullName);
-                                createdFiles.Add(new KeyValuePair<string, string>(nonce, thumbnailFileName));
+                                source.Variants.Add(new KeyValuePair<string, string>(nonce, thumbnailFileName));
 
                                 if (CreateGrayscale.Checked)
                                 {
@@ -222,7 +300,7 @@
                                     using (System.Drawing.Bitmap grayscaleVersion = BitmapTasks.ToGrayscaleSafe(thumbnail))
                                     {
                                         grayscaleVersion.Save(outputFile.FullName);
-                                        createdFiles.Add(new KeyValuePair<string, string>(nonce, fileGrayName));
+                                        source.Variants.Add(new KeyValuePair<string, string>(nonce, fileGrayName));
                                     }
                                 }
                             }
@@ -230,38 +308,35 @@
                         catch (Exception ex)
                         {
                             message += "Couldn't process the image at size " + size + " Threw exception: " + HttpUtility.HtmlEncode(ex.Message) + "<br/>";
+                            // Neutral wording: the failure may be in the grayscale copy after the
+                            // colour variant for this size was already recorded.
+                            source.Problems.Add("Problem at size " + size + ": " + ex.Message);
                         }
                     }
 
                     original.Dispose();
 
-                    // createdFiles is shared across all source images, so this count is
-                    // cumulative, not per image.
-                    message += "Processed " + createdFiles.Count + " new images<br />";
+                    // Counted per source image, so an archive reports each entry separately.
+                    message += "Processed " + source.Variants.Count + " new images from " + HttpUtility.HtmlEncode(nameInUpload) + "<br />";
                 }
                 catch (Exception e1)
                 {
                     message += "Couldn't process the image. Threw exception: " + HttpUtility.HtmlEncode(e1.Message) + "<br/>";
-                }
-            }
-        }
-
-        // Once any variant exists, the accumulated message is replaced by the link list, so
-        // earlier per-size error lines are not shown.
-        if (createdFiles.Count > 0)
-        {
-            message = "<ul>";
-            message += "<li>Processed " + createdFiles.Count + " variants of the image(s) you uploaded:";
-            foreach (KeyValuePair<string, string> result in createdFiles)
-            {
-                // These links are relative to this page, so they use "images/" without the "../"
-                // used in the results page.
-                message += "<li><a href=\"images/" + HttpUtility.HtmlAttributeEncode(result.Key + "/" + result.Value) + "\">" + HttpUtility.HtmlEncode(result.Value.ToLower()) + "</a></li>";
-            }
-            message += "</ul>";
+                    source.Problems.Add("Couldn't open this file as an image: " + e1.Message);
+                }
+            }
+        }
+
+        // Once any variant exists, the accumulated message is replaced by the grouped list; the
+        // per-size and per-file problems travel with their source in that list instead.
+        if (CountVariants(sources) > 0)
+        {
+            // These links are relative to this page, so they use "images/" without the "../"
+            // used in the results page.
+            message = RenderResultsList(sources, "images/");
             message += "<p>Results will continue to be available at <a href=\"results/" + nonce + "-results.html\">results/" + nonce + "-results.html</a></p>";
 
-            string finalHtml = CreateResultsPage(createdFiles);
+            string finalHtml = CreateResultsPage(sources);
 
             // The finally closes the writer even if WriteLine throws, while the exception itself
             // still propagates.
